When config/app.config is incomplete, the updater fails with an unhelpful NullReferenceException. This happens if the host, dock or engineering section is missing, or if an enabled section lacks its title. An enabled section with no version attribute is worse: it is accepted silently and yields an empty version. A half-read section can also leave the caller with enable already set to true before the failure. The readers should report which section of the file is wrong and what it lacks. A failed read should change none of the caller's values. An invalid enable value should still raise FormatException as it does today.

Each of the three getters repeats the same eight lines. It selects a child of the document root by name, casts it to XmlElement, converts the enable attribute with Convert.ToBoolean and, when that is true, copies the version attribute and the InnerText of the title child into the caller's references. The only difference is the section name. So every weakness exists three times, and any fix has to be made three times unless the reading moves into one place.

The weaknesses come from how the XML API answers missing pieces. SelectSingleNode returns null when the section is absent. The cast of null to XmlElement succeeds, so the failure only shows up at element.GetAttribute("enable") as a NullReferenceException that says nothing about the file. The indexer element["title"] also returns null when there is no title child, so .InnerText throws the same way. GetAttribute("version") returns the empty string for a missing attribute. An enabled section without a version therefore passes and hands the caller an empty version, and nothing points at the config file.

The order of assignments matters too. Today enable is written before version and title are read. Take a host section written as enable="true" version="1.2" with no title child. The caller's enable becomes true, version becomes "1.2", and then the title lookup throws a NullReferenceException. The caller keeps a partially updated state although the call failed. Take a file with no dock element at all: GetDockConfig throws a NullReferenceException from GetAttribute and gives no hint that the dock section is missing.

I am going to move the reading into one private method that takes the section name and the same three references. The public getters become one-line calls to it, so their names, signatures and the ref-based calling pattern stay exactly as the updater command and the tests use them. I considered just patching each getter in place, but that keeps three copies of the checks in step by hand, and the engineering section would be the one most likely to drift. A single reader is also the only sensible place to state the rules once.

For the reported error I use XmlException from System.Xml, which the file already imports. Load already throws XmlException for a malformed file, so a caller that catches configuration problems gets one type for "the file is broken" whether it is badly formed or merely incomplete. The message names the section and the missing piece, for example "config/app.config has no <dock> element." or "The <host> element in config/app.config is enabled but has no <title> child element." To keep the path in the messages consistent with what is loaded, the path becomes a constant that the constructor also passes to Load. The loaded file does not change, so nothing on disk has to move.

The enable conversion stays as it is. Convert.ToBoolean still throws FormatException for anything other than true or false in any case, including the empty string from a missing enable attribute. The tests expect exactly that exception from GetDockConfig and GetHostConfig, so I must not wrap or replace it. Because it is thrown before anything is assigned, it already leaves the caller's values alone.

The required pieces are checked only when the section is enabled, matching the current rule that version and title are read only then. A disabled section may omit them, as today. For the version I test HasAttribute rather than an empty value. A present but empty version or an empty title element is still accepted, because I cannot tell from here whether existing files rely on that, and rejecting it would change behaviour nobody asked to change. Only after all checks pass does the method write enable, version and title, so any failure leaves the three references untouched. In the disabled case it writes enable = false and returns, which is exactly today's result.

With the new code, the host example above raises XmlException about the missing title, and the caller's enable and version keep their previous values. A well-formed dock section with enable="True" version="3.0" and a title of "Dock" still yields true, "3.0" and "Dock". A section with enable="false" still sets enable to false and leaves version and title as they were.

The comments need care. The header comment should say that missing pieces are reported. The GetHostConfig summary, which the other two getters refer to, should describe the new exception and the untouched-on-failure rule. The remark about a null node making GetAttribute throw becomes false and goes away. The FormatException remark moves into the shared method next to the conversion it describes. The Instance comment about a failing constructor still holds, because the constructor still only loads the file.

Tests should pin each case on a small document. A missing section should raise XmlException naming it. An enabled section without a title or version should raise XmlException and leave all three references at their prior values. An invalid enable value should still raise FormatException. A disabled section without title or version should still succeed and leave version and title unchanged.

@@ -2,7 +2,8 @@
  * Reads update settings from config/app.config, an XML file whose root holds host, dock and
  * engineering elements, each with an enable attribute, a version attribute and a title child
  * element. The single shared instance loads the file once on first use, and the three getters read
- * from that parsed document.
+ * from that parsed document. A missing section, or an enabled one without its version or title,
+ * is reported as an XmlException that names the section.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,8 @@
 {
     public class TbtAppConfig
     {
+        private const string ConfigPath = "config/app.config";
+
         private XmlDocument m_document = new XmlDocument();
 
         static TbtAppConfig sm_instance = null;
@@ -34,59 +37,69 @@
             // With no resolver, external DTDs and entities are not fetched while loading. The
             // relative path is resolved against the current directory.
             m_document.XmlResolver = null;
-            m_document.Load("config/app.config");
+            m_document.Load(ConfigPath);
         }
 
         /// <summary>
         /// Sets enable from the host element. Version and title are written only when enable is
-        /// true; otherwise the caller's values stay as they were.
+        /// true; otherwise the caller's values stay as they were. A missing host element, or an
+        /// enabled one without a version attribute or title child, throws XmlException; an enable
+        /// value other than true or false throws FormatException. Either way no value is written.
         /// </summary>
         public void GetHostConfig(ref string version, ref bool enable, ref string title)
         {
-            // A missing host element leaves node null and makes the next GetAttribute call throw.
-            XmlNode node = m_document.DocumentElement.SelectSingleNode("host");
-            XmlElement element = (XmlElement)node;
-
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
-            // for anything else, including the empty string returned for a missing attribute.
-            enable = Convert.ToBoolean(element.GetAttribute("enable"));
-            if (enable)
-            {
-                version = element.GetAttribute("version");
-                title = element["title"].InnerText;
-            }
+            ReadSection("host", ref version, ref enable, ref title);
         }
         /// <summary>
         /// Follows the same rules as GetHostConfig, reading from the dock element.
         /// </summary>
         public void GetDockConfig(ref string version, ref bool enable, ref string title)
         {
-            XmlNode node = m_document.DocumentElement.SelectSingleNode("dock");
-            XmlElement element = (XmlElement)node;
-
-            enable = Convert.ToBoolean(element.GetAttribute("enable"));
-            if (enable)
-            {
-                version = element.GetAttribute("version");
-                title = element["title"].InnerText;
-            }
-
+            ReadSection("dock", ref version, ref enable, ref title);
         }
         /// <summary>
         /// Follows the same rules as GetHostConfig, reading from the engineering element.
         /// </summary>
         public void GetEngrConfig(ref string version, ref bool enable, ref string title)
         {
-            XmlNode node = m_document.DocumentElement.SelectSingleNode("engineering");
-            XmlElement element = (XmlElement)node;
+            ReadSection("engineering", ref version, ref enable, ref title);
+        }
 
-            enable = Convert.ToBoolean(element.GetAttribute("enable"));
-            if (enable)
+        /// <summary>
+        /// Reads the named section under the root. The caller's values are written only after the
+        /// whole section has been read, so a failure leaves all three as they were.
+        /// </summary>
+        private void ReadSection(string name, ref string version, ref bool enable, ref string title)
+        {
+            XmlElement element = m_document.DocumentElement.SelectSingleNode(name) as XmlElement;
+            if (element == null)
             {
-                version = element.GetAttribute("version");
-                title = element["title"].InnerText;
+                throw new XmlException(String.Format("{0} has no <{1}> element.", ConfigPath, name));
             }
 
+            // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
+            // for anything else, including the empty string returned for a missing attribute.
+            if (!Convert.ToBoolean(element.GetAttribute("enable")))
+            {
+                enable = false;
+                return;
+            }
+
+            if (!element.HasAttribute("version"))
+            {
+                throw new XmlException(String.Format(
+                    "The <{0}> element in {1} is enabled but has no version attribute.", name, ConfigPath));
+            }
+            XmlElement titleElement = element["title"];
+            if (titleElement == null)
+            {
+                throw new XmlException(String.Format(
+                    "The <{0}> element in {1} is enabled but has no <title> child element.", name, ConfigPath));
+            }
+
+            enable = true;
+            version = element.GetAttribute("version");
+            title = titleElement.InnerText;
         }
 
     }
